Marker names cannot be read as they are stored. When a marker is inverted, reading its name, either from the input or from the metadata of the last measurement, always returns it with a trailing backslash. Writing an attribute passes the text on unchanged, so reading a name and writing it back stores the backslash, and the next read shows two.

Callers need a way to ask for the plain name from both sources, for edit fields and for copying settings. Existing reads must keep returning exactly what they return today. The documentation for writing attributes should warn about this trap.

Both GetAttribute and GetMetaDataAttribute fetch a string from the device and then treat two keys specially. For "MrkName1" and "MrkName2" they look at InvertMarker1 or InvertMarker2 on AmplifierSettings and, if the matching marker is inverted, append a backslash. For every other key the fetched string comes back as it is. The suffix is a display convention: it lets a name carry the inversion state without a second query.

The trouble is that SetAttribute knows nothing of the convention. It hands key and value straight to the device. Reading and writing are therefore not symmetrical for an inverted marker, and neither read method offers a way to opt out. A caller who wants to show a name in an edit field, or copy it to another input, gets decorated text and has to undo the decoration by hand.

A concrete case: the stored name is Trig and marker 1 is inverted. GetAttribute("MrkName1") returns Trig\ today. If the caller passes that back through SetAttribute, Trig\ goes to the device, and the next read, assuming the device keeps what it is given, returns Trig\\. Each further round trip adds one more backslash. With an option to leave the mark off, the read gives Trig, writing it back leaves Trig in place, and the ordinary read still shows Trig\ with a single mark.

The tempting alternative is to strip a trailing backslash inside SetAttribute when the key is a marker name. I don't want that. It changes what existing callers write, and it guesses: a name that really ends in a backslash on a marker that is not inverted would silently lose its last character. Callers have the same problem if they strip after reading, because Trig\ may be an inverted Trig or a plain Trig\. Only the read method knows whether it added the mark, so the choice belongs there.

So I give each read method a second form that takes a bool, markInversion, and let the existing one-argument form call it with true. I prefer a separate overload to an optional parameter on the existing method, because this is a public API and assemblies already compiled against the one-string signature must keep finding it. A call with just a key still binds to the same signature and gets the same text.

The decoration logic stands twice in nearly identical form, and adding a switch to both copies would make them easier to pull apart. I move the condition into one private helper, MarkInvertedName, which takes the key and the fetched value. The early return for non-marker keys is not needed there: the remaining condition already names both keys, so any other key falls through and the value is returned unchanged. The short-circuiting also stays as it is, so InvertMarker1 is read only for "MrkName1" and InvertMarker2 only for "MrkName2".

Order and cost deserve a look. The attribute is still fetched before the inversion state is consulted, so a failing fetch surfaces at the same point as now. With markInversion set to false the inversion state is not consulted at all. AmplifierSettings gets its parameters through the input's GetParameter, so the plain read probably saves a parameter query as well, though that is a side benefit and not the reason for the work.

There is an oddity in the metadata variant: it decorates a name from the last measurement according to the current amplifier settings. If someone flips the inversion after a measurement, the mark describes the present and not the recording. Switching it to the previous settings would alter what existing callers see, which is a separate decision, so I keep the behaviour and keep a comment that says so. A caller who asks for the plain metadata name is not affected by the mismatch at all.

A null value is a small edge. Appending to null in C# yields just the backslash, so an inverted marker with no name reads as \ today and continues to do so through the one-argument form. The plain form returns null as null, which is the honest answer for an undecorated read. Non-marker keys give the same result whichever value the flag has. The remark on SetAttribute also needs to say that the value is passed on exactly as given and that a marker name meant for writing back should be read without the mark; otherwise the new option is easy to miss.

Tests should cover both sources. For an inverted marker, the one-argument read and the read with true must agree and end in one backslash, while the read with false returns the stored text. For a marker that is not inverted, all three must match. Marker 1 inverted must not decorate the name of marker 2, and some other key must come back identical with either flag. The most useful case is the round trip: read plain, write, read again with the mark, and expect exactly one backslash.

@@ -360,6 +360,20 @@
             this.ClearChaches();
         }
 
+        /// <summary>
+        /// Appends a backslash to the name of an inverted marker, so the name carries the
+        /// inversion state. The values of all other keys are passed through unchanged.
+        /// </summary>
+        private string MarkInvertedName(string key, string value)
+        {
+            if ((key == "MrkName1" && this.AmplifierSettings.InvertMarker1 == true) || (key == "MrkName2" && this.AmplifierSettings.InvertMarker2 == true))
+            {
+                value += @"\";
+            }
+
+            return value;
+        }
+
         private void BlocksCollection_OnNewData(object sender, System.EventArgs e)
         {
             this.OnNewDataAvailable();
@@ -504,20 +518,22 @@
         /// </summary>
         public string GetMetaDataAttribute(string key)
         {
+            return this.GetMetaDataAttribute(key, true);
+        }
+
+        /// <summary>
+        /// Gets an attribute of the input from the metadata of the last measurement, with or without the inversion mark on marker names.
+        /// </summary>
+        /// <param name="key">This string parameter specifies the SettingsKey which is to be read.</param>
+        /// <param name="markInversion">True to append a backslash to the name of an inverted marker, false to get the name as it is stored.</param>
+        public string GetMetaDataAttribute(string key, bool markInversion)
+        {
             string value = this.Device.GetMetaDataAttribute(this.Board.BoardAddress, this.InputIndex, key);
-            // Only the two marker name keys get special handling. All other values are passed
-            // through unchanged.
-            if (!(key == "MrkName1" || key == "MrkName2"))
-            {
-                return value;
-            }
-
-            if ((key == "MrkName1" && this.AmplifierSettings.InvertMarker1 == true) || (key == "MrkName2" && this.AmplifierSettings.InvertMarker2 == true))
-            {
-                // A trailing backslash marks an inverted marker, so the name carries the inversion
-                // state. The value is taken from current AmplifierSettings even though it is
-                // metadata from the last measurement.
-                value += @"\";
+            if (markInversion)
+            {
+                // The inversion state is taken from current AmplifierSettings even though the name
+                // is metadata from the last measurement.
+                value = this.MarkInvertedName(key, value);
             }
 
             return value;
@@ -561,7 +577,10 @@
         /// </summary>
         /// <param name="key">This string parameter specifies the SettingsKey which is to be manipulated.</param>
         /// <param name="value">This string parameter specifies the new value to be assigned.</param>
-        /// <remarks>This API method must not be used without knowledge about SettingsKeys and their meanings!</remarks>
+        /// <remarks>
+        /// This API method must not be used without knowledge about SettingsKeys and their meanings!
+        /// The value is passed on exactly as given. Read a marker name without its inversion mark if it is to be written back.
+        /// </remarks>
         public void SetAttribute(string key, string value)
         {
             this.Device.SetAttribute(this.Board.BoardAddress, this.InputIndex, key, value);
@@ -575,17 +594,24 @@
         /// <remarks>This API method must not be used without knowledge about SettingsKeys and their meanings!</remarks>
         public string GetAttribute(string key)
         {
+            return this.GetAttribute(key, true);
+        }
+
+        /// <summary>
+        /// Retrieves the value of an attribute, with or without the inversion mark on marker names.
+        /// </summary>
+        /// <param name="key">This string parameter specifies the SettingsKey which is to be read.</param>
+        /// <param name="markInversion">True to append a backslash to the name of an inverted marker, false to get the name as it is stored.</param>
+        /// <returns>This function returns the value for the given settings key. This can be any string value.</returns>
+        /// <remarks>This API method must not be used without knowledge about SettingsKeys and their meanings!</remarks>
+        public string GetAttribute(string key, bool markInversion)
+        {
             string value = this.Device.GetAttribute(this.Board.BoardAddress, this.InputIndex, key);
-            if (!(key == "MrkName1" || key == "MrkName2"))
-            {
-                return value;
-            }
-
-            if ((key == "MrkName1" && this.AmplifierSettings.InvertMarker1 == true) || (key == "MrkName2" && this.AmplifierSettings.InvertMarker2 == true))
+            if (markInversion)
             {
                 // This uses the same backslash suffix rule as GetMetaDataAttribute, so names read
                 // here and from metadata match.
-                value += @"\";
+                value = this.MarkInvertedName(key, value);
             }
 
             return value;
